SlimeTimePivoting and SlimeMaxVelocity promise limits that they do not always keep. The pivot time should never be below 0.1 and the maximum velocity should never have a negative component, yet a table whose saved values break these rules hands them out as they are. Assigning that same bad value again does not correct it either.

Both properties should respect their limits however the value got into the table. Loading or reading a table must not rewrite its saved values. Every assignment should take effect, including very small changes to SlimeMaxVelocity, which are ignored today.

Both properties carry a rule about which values make sense. SlimeTimePivoting has a floor of 0.1, and SlimeMaxVelocity drops the sign of each component. Today both rules live only in the setters, while the getters return the backing field untouched. The comments admit as much: one says a value loaded straight into m_slimeTimePivoting is returned as saved, and the other says a negative maximum velocity saved in the asset would load unchanged. Unity fills serialized fields without going through C# properties, so the route by which a table normally receives its numbers is the one that skips the check.

The setters have a second gap, which comes from their inequality tests. The limiting code sits inside the branch that runs only when the new value differs from the stored one. If the stored value is already bad, assigning that same value compares equal, the branch is skipped and the bad value survives. The guard was presumably meant to avoid pointless work, but all it saves is a field write, and it costs the correction in the one case where the correction matters.

For the pivot time, suppose the asset holds 0.05. The present getter returns 0.05, and assigning 0.05 leaves the field at 0.05 because the values are equal. Under the new lines the getter returns 0.1 straight away, and the same assignment stores 0.1. For a healthy number nothing moves: a stored 0.3 reads as 0.3 before and after, and assigning exactly 0.1 still stores 0.1.

For the maximum velocity, suppose the asset holds (-3, 2). The present getter returns (-3, 2), and assigning (-3, 2) again changes nothing. With the new lines the read gives (3, 2) and the assignment stores (3, 2). This matters to callers, because Slime passes table.SlimeMaxVelocity.y to its velocity computation as an argument alongside the acceleration. A negative limit there probably produces odd motion rather than a clear failure, which makes a bad asset hard to trace back to its cause.

The Vector2 comparison has one more effect. Unity treats two vectors as equal when they are merely very close, so with (2, 2) stored, assigning (2.000001, 2) is silently dropped today. Removing the guard means the assigned vector is always stored after its signs are dropped. The difference is tiny in play, but a property that ignores some assignments is surprising, and a series of very small steps would never accumulate. I count it as part of the same fault, since the same condition causes it.

I apply each rule in both the getter and the setter, through one small static function per rule. The getter is the point that every outside reader passes through, so limiting there covers a loaded value, a value altered by some editor tool that writes the serialized field directly, and anything else that bypasses the setter. Keeping the limit in the setter as well means that what gets stored is already clean, as it is today for an ordinary assignment. Sharing the function keeps the two sides from drifting apart.

The obvious alternative is to correct the fields once when the table is enabled. I prefer not to. It would change serialized data merely because an asset was loaded, and that altered value could later be written back without anybody choosing it. It would also miss a field changed after loading. With the getter approach the saved number stays as it is until someone assigns the property, and readers still see a sensible value in the meantime.

The two functions stay deliberately narrow. The pivot limit uses a strict less-than test against a named minimum of 0.1, which gives the same result as the present less-than-or-equal test, because at exactly 0.1 both yield 0.1. The velocity function builds a new vector from the absolute value of each component, so zero stays zero and (-1, -4) becomes (1, 4), as the setter already does for a fresh assignment. Both are cheap enough to run on every read.

SlimeAcceleration must not pick up the same treatment. Its default is (2, -1), and the negative y is meaningful, so only its comment needs attention: it contrasts itself with the SlimeMaxVelocity setter, and the contrast now covers reading too. The comments on the two limited properties and on the m_slimeMaxVelocity field also have to change, since they describe the gap being closed. The field names stay put, because Unity saves values under them.

A test should place bad values directly in the serialized fields, through SerializedObject for instance, rather than through the setters. It should check that 0.05 reads as 0.1 and (-3, 2) reads as (3, 2), that reading leaves the fields themselves untouched, and that assigning the same bad values then stores the corrected ones. It should also pin that 0.1 and 0.3 pass through unchanged, that a very small change to the velocity is kept, and that SlimeAcceleration still returns a negative y. How the live tweak editor decides when to write a property back still has to be checked, though showing the limited value there is probably what a designer expects.

@@ -378,24 +378,15 @@
 	public float BlockRecyclerTransformTime { get { return m_blockRecyclerTransformTime ; } set { m_blockRecyclerTransformTime  = value; } }
 	
 	/// <summary>
-	/// The setter keeps a lower bound. Assigning 0.05 stores 0.1, assigning 0.1 stores 0.1, and
-	/// assigning 0.3 stores 0.3. The bound applies only when assigning through this property; a
-	/// value loaded straight into m_slimeTimePivoting is returned as saved.
+	/// The lower bound holds for reading and assigning. Assigning 0.05 stores 0.1 and assigning 0.3
+	/// stores 0.3. A 0.05 loaded straight into m_slimeTimePivoting is read as 0.1, while the field
+	/// itself keeps the saved value until the property is assigned.
 	/// </summary>
 	[BtmEditorLiveTweakDataAttribute("SlimeTimePivoting")]
 	public float SlimeTimePivoting
 	{
-		get { return this.m_slimeTimePivoting; }
-		set 
-		{ 
-			// An assignment equal to the current value changes nothing. An assignment of 0.05
-			// while 0.1 is held still differs, so it passes and is clamped back to 0.1.
-			if (value != m_slimeTimePivoting) 
-			{
-				m_slimeTimePivoting = value; 
-				if (m_slimeTimePivoting <= 0.1f) m_slimeTimePivoting = 0.1f;
-			}
-		}
+		get { return _limitSlimeTimePivoting(m_slimeTimePivoting); }
+		set { m_slimeTimePivoting = _limitSlimeTimePivoting(value); }
 	}
 	
 	[BtmEditorLiveTweakDataAttribute("SlimeAnimSpeedPivoting")]
@@ -406,34 +397,23 @@
 	public float SlimeAnimSpeedReception { get { return this.m_SlimeAnimSpeedReception; } set { m_SlimeAnimSpeedReception = value; } }
 	
 	/// <summary>
-	/// The setter stores the absolute value of each component. For example, (-3, 2) becomes (3, 2)
-	/// and (-1, -4) becomes (1, 4).
+	/// Reading and assigning both use the absolute value of each component. For example, (-3, 2)
+	/// becomes (3, 2) and (-1, -4) becomes (1, 4). Every assignment is stored, however close it is
+	/// to the current value.
 	/// </summary>
 	[BtmEditorLiveTweakDataAttribute("SlimeMaxVelocity")]
 	public Vector2 SlimeMaxVelocity
 	{ 
-		get { return this.m_slimeMaxVelocity; }
-		set 
-		{ 
-			// Unity's Vector2 equality is approximate, so an assignment that differs from the
-			// stored value by only a tiny amount is ignored.
-			if (value != m_slimeMaxVelocity) 
-			{ 
-				m_slimeMaxVelocity = value; 
-				// The components can be negated in place because m_slimeMaxVelocity is a field.
-				// Through a property, modifying .x of the returned struct copy would not compile.
-				if (m_slimeMaxVelocity.x < 0) m_slimeMaxVelocity.x *= -1;
-				if (m_slimeMaxVelocity.y < 0) m_slimeMaxVelocity.y *= -1;
-			} 
-		}
+		get { return _limitSlimeMaxVelocity(m_slimeMaxVelocity); }
+		set { m_slimeMaxVelocity = _limitSlimeMaxVelocity(value); }
 	}
 	
 	[BtmEditorLiveTweakDataAttribute("SlimeDrag")]
 	public Vector2 SlimeDrag{ get { return this.m_slimeDrag; } set { m_slimeDrag = value; } }
 	
 	/// <summary>
-	/// Unlike SlimeMaxVelocity, this setter does no sign handling, so the default (2, -1) keeps its
-	/// negative y, as does any value assigned.
+	/// Unlike SlimeMaxVelocity, this property does no sign handling in either direction, so the
+	/// default (2, -1) keeps its negative y, as does any value assigned or loaded.
 	/// </summary>
 	[BtmEditorLiveTweakDataAttribute("SlimeAcceleration")]
 	public Vector2 SlimeAcceleration { get { return this.m_slimeAcceleration; } set { m_slimeAcceleration = value; } }
@@ -657,8 +637,8 @@
 	[SerializeField] [HideInInspector] float m_slimeAnimSpeedWalking = 1;
 	[SerializeField] [HideInInspector] float m_SlimeAnimSpeedReception = 1;
 	/// <summary>
-	/// The default (2, 2) is already non-negative. Only the SlimeMaxVelocity setter enforces that,
-	/// so a negative value saved in the asset itself would load unchanged.
+	/// The default (2, 2) is already non-negative. A negative value saved in the asset loads into
+	/// this field unchanged, so read it through SlimeMaxVelocity, which drops the signs.
 	/// </summary>
 	[HideInInspector] [SerializeField] Vector2 m_slimeMaxVelocity = new Vector2(2, 2);
 	[HideInInspector] [SerializeField] Vector2 m_slimeDrag = new Vector2(2, 1);
@@ -979,6 +959,27 @@
 	[SerializeField] public AchievementTable              achievements;
 
 	/// <summary>
+	/// The shortest pivot time that SlimeTimePivoting stores or returns.
+	/// </summary>
+	const float k_SlimeTimePivotingMin = 0.1f;
+
+	/// <summary>
+	/// Raises a pivot time below the minimum to the minimum and leaves any other value as it is.
+	/// </summary>
+	static float _limitSlimeTimePivoting(float _time)
+	{
+		return _time < k_SlimeTimePivotingMin ? k_SlimeTimePivotingMin : _time;
+	}
+
+	/// <summary>
+	/// The maximum velocity is a magnitude per axis, so the sign of each component is dropped.
+	/// </summary>
+	static Vector2 _limitSlimeMaxVelocity(Vector2 _velocity)
+	{
+		return new Vector2(Mathf.Abs(_velocity.x), Mathf.Abs(_velocity.y));
+	}
+
+	/// <summary>
 	/// MemberwiseClone copies every field in one step. Value-type fields (float, bool, int, Color,
 	/// Vector2, the enum) are duplicated, so setting them on the copy leaves the original alone.
 	/// Reference fields such as the AnimationCurves, palettes, chapters, tick settings and
